The splash canvas and the Diagnostics object are live while they are still being assembled. MainSceneLoader, VersionWriter and Diagnostics can therefore wake before their serialized fields are filled, and Diagnostics before the log server address and port from the options are in place. In a scene loaded from a file, a component always wakes with its fields set.

Make these three components wake only once everything they are given here is in place. The objects must still be active when the builders hand them over, and callers of AddDiagnostics should need no change. Only the moment of waking moves.

In Unity, AddComponent on an active object runs Awake and OnEnable before it returns. BuildSplash makes an active "Canvas" object and passes the result of AddComponent straight to SerializedFieldFiller.Fill, so the fill can only start once the component has already woken. AddDiagnostics has the same shape, and there the gap is wider: the address and port are set at the very end of the method, long after the component was added. Whether the host raises Awake at that same moment still has to be checked, but code that builds scenes by hand should not rest on it being later than in the engine.

The cause is the order of assembly, not the filler. A scene file gives a component its values first and wakes it afterwards, and code written for such scenes takes that for granted. The engine's own way to get that order in code is to attach components to an inactive object and activate it when it is ready. So I create both objects inactive, leave the filling as it is, and switch each one on as the last step of its assembly.

Take options with LogServerPort set to 9000. Under the present lines, an Awake in Diagnostics that looks at _logSenderParams runs before Fill has touched the component, so it sees whatever the class itself starts with, and 9000 only arrives afterwards. Under the new lines the component is added asleep, Fill runs, _logServerPort becomes 9000, and only then does SetActive(true) let Awake run, which reads 9000. The splash works the same way: today VersionWriter wakes with its fields unfilled, while afterwards both it and MainSceneLoader are filled before either wakes.

I considered moving the port and address lines closer to the creation of Diagnostics, but that cannot help, because the component has woken before any following line runs. Filling before adding is impossible too, since the filler needs an instance to work on. Teaching the filler to switch objects off and on would hide a lifecycle change inside something other builders probably use, and it would wake Diagnostics right after Fill, still ahead of the log settings. Only the builder knows when an object is finished, so the activation belongs here. The creation step is needed twice, so it becomes one small private helper that passes component types through, because the canvas needs its RectTransform at construction.

The activation in AddDiagnostics has to come after the two Set calls and before the return. MenuScene and UiTestScene call the method as a bare statement, so they would never switch the object on themselves; it must be active when they get control back. BuildSplash goes on to add DebugCrashOnRequest to the returned object. That component gets no fill here, so adding it to an already active object is right, and it still wakes after Diagnostics. I also keep the canvas ahead of Diagnostics in BuildSplash, because swapping them would be a separate decision.

One consequence needs a look. The objects Fill creates for the crash dialog may end up below the Diagnostics object; if they do, their components also stay asleep until the end, which is how a scene file would behave. If they are separate roots, they wake as they do today. Either way, switching on the parent does not change a child's own active flag, so a window that was hidden during assembly stays hidden.

A test should pin the order rather than the mechanism. It could build the splash and assert that the canvas and the Diagnostics object are both active afterwards, then call AddDiagnostics with a distinctive port and check that _logServerPort holds it on an active object. The stronger case needs a component that records its fields in Awake, which probably means a small probe class in the tests. The comments on the class and on AddDiagnostics should state the rule, so that the next component added here follows it.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The host's part of the build: one builder per scene (scenes are built in code, not read from
     /// files). Build indexes: 0 splash, 1 main menu; the other scenes are loaded by name.
+    /// What is filled here is added to an inactive object, which is switched on when it is complete:
+    /// as in a scene read from a file, Awake and OnEnable then find the serialized fields set.
     /// </summary>
     public static class Scenes
     {
@@ -32,9 +34,11 @@
         /// </summary>
         public static void BuildSplash(Options options)
         {
-            var canvas = new GameObject("Canvas", typeof(RectTransform));
+            // Both components are filled before either of them wakes.
+            GameObject canvas = CreateInactive("Canvas", typeof(RectTransform));
             SerializedFieldFiller.Fill(canvas.AddComponent<MainSceneLoader>());
             SerializedFieldFiller.Fill(canvas.AddComponent<VersionWriter>());
+            canvas.SetActive(true);
 
             AddDiagnostics(options).gameObject.AddComponent<DebugCrashOnRequest>();
         }
@@ -42,11 +46,13 @@
         /// <summary>
         /// The Diagnostics object (the logger needs it), filled: the crash dialog and the sending
         /// window are overlays shown on demand, the buttons sit in the dialog; the logs go to the
-        /// log receiver of the options.
+        /// log receiver of the options. The object wakes only when all of this is set, and is
+        /// active when it is returned.
         /// </summary>
         public static Diagnostics AddDiagnostics(Options options)
         {
-            Diagnostics diagnostics = SerializedFieldFiller.Fill(new GameObject("Diagnostics").AddComponent<Diagnostics>());
+            GameObject holder = CreateInactive("Diagnostics");
+            Diagnostics diagnostics = SerializedFieldFiller.Fill(holder.AddComponent<Diagnostics>());
 
             var crash = ((DiagnosticsComponentsData)SerializedFieldFiller.Get(diagnostics, "_componentsData")).CrashHandler;
             crash.SendLogsButton.transform.SetParent(crash.CrashDialogWindow.transform, false);
@@ -57,7 +63,21 @@
             var logSenderParams = (LogSenderParamsClass)SerializedFieldFiller.Get(diagnostics, "_logSenderParams");
             SerializedFieldFiller.Set(logSenderParams, "_logServerAddress", options.ServerAddress);
             SerializedFieldFiller.Set(logSenderParams, "_logServerPort", options.LogServerPort);
+
+            // Last: Awake may already read the log settings.
+            holder.SetActive(true);
             return diagnostics;
+        }
+
+        /// <summary>
+        /// A new object that is switched off, so that the components added to it do not wake
+        /// while they are being filled. The caller switches it on when it is complete.
+        /// </summary>
+        private static GameObject CreateInactive(string name, params Type[] components)
+        {
+            var created = new GameObject(name, components);
+            created.SetActive(false);
+            return created;
         }
     }
 }
